When someone who has already agreed to the terms and the privacy policy is asked to agree again, for example because the hosted pages have changed, the dialog reads exactly as it does for a first-time user. Nothing explains why an answer already given is being requested again, so it looks like a glitch and invites a blind tap on Continue.

For these returning users, the dialog should also say that the documents may have changed and ask them to review them again. First-time users should see the same text as now, and the buttons, links, tracking and stored agreement should not change.

CheckAgreedTnC lets navigation through when three things hold: the stored terms flag, the stored privacy policy flag, and the agreement check in MonkeyCacheRmHostedHtmlResource. The summary above the method describes that third check as confirming that neither hosted page has changed since the user agreed. If any of the three fails, the same else branch runs and shows the same dialog.

That branch therefore covers two quite different people. One has never agreed, so at least one preference flag is missing. The other has both preference flags stored but no longer passes the cache check. The method has everything it needs to tell them apart, but the single combined condition throws the distinction away, and the message is built from fixed strings with no knowledge of which part failed.

The cheapest reliable signal is the pair of preference flags. OnTnCAgreed sets both of them together with the cache flag, so having both means the user pressed Continue at some point. I keep that pair in a local, agreedBefore, and use it both in the condition and as the argument to the dialog. A separate stored marker for earlier agreement would duplicate what the preferences already say, and people who agreed before such a marker existed would be taken for newcomers.

The evaluation order matters because the cache check receives HttpClientHelper.Instance and may do real work. Today the chain of conditions short-circuits, so that check runs only when both preference flags are set. With agreedBefore as the left operand of the same kind of && the rule still holds: a newcomer never triggers the cache check, and each preference is still read at most once per call, terms first.

Take a user with the terms flag true, the privacy flag true and the cache check false. At present the content string is the by_continuing_you_agree_to_our text, a newline, then the two labels joined by " and ". Under the new code agreedBefore is true, the condition as a whole is false, and the same content is followed by a blank line and "These may have changed since you last agreed, so please review them again." If the cache check had returned true instead, no dialog would appear in either case, and the agreed event would be tracked before NavigateForward.

Now take a user with the terms flag true and the privacy flag false. agreedBefore is false, the cache check is skipped, and the message is exactly the present one. I think that is right: someone who has not agreed to both documents has not completed this agreement before, so telling them about their last one would be misleading. A fresh install with neither flag goes the same way.

The wording says "may have changed" deliberately. A failing cache check is most likely a changed page, but it could also be a cleared cache, or preference flags that were stored when no cache flag was. I have not confirmed how the cache helper behaves in those cases, and a flat claim that the documents were updated would sometimes be false. The softer sentence is true in all of them and still gives a reason to open the links.

The links need some care. HyperlinkHelper.Create receives the whole message plus the two labels, so it probably locates each label by searching the text. I put the notice after the labels rather than in front of them and phrase it without naming either document. Even if the helper only looks for the first match, that match is still the one it finds today. The comment on the constant records this, because a later rewording could easily bring a label in. The text is a literal in this class, as the " and " between the labels already is; moving both into the shared string resources would be reasonable, but it reaches beyond what this needs.

For structure, I move the dialog construction into its own method, ShowTnCDialog, and the text into GetDialogMessage. CheckAgreedTnC then reads as a plain decision, and the variation in wording sits in one place. The alternative was another conditional inside a branch that already holds the tracking call, the string, the dialog arguments and two buttons. Both new methods are private, so they add nothing to what subclasses have to implement or can override.

I also considered a flag on CheckAgreedTnC for the caller to pass. The caller has no better knowledge than the stored flags do, and even an optional parameter would break any place that hands the method over as a parameterless delegate. Keeping the signature avoids both problems. The anonymous, landing, login and register flows all derive from this class, so they pick up the notice without being touched; overrides such as the login flow's own agreed event are still called through the same virtual methods.

Cancelling deserves a thought. The cancel button only records its event, so a returning user who cancels keeps both preference flags and still fails the cache check next time. They see the notice again, which is correct because the question is still open. Pressing Continue stores all three flags, so the following call should go straight through. I extend the comment in OnTnCAgreed to say that the preference flags now also identify a returning user, since anyone who later clears them on a page change would silently lose the notice.

A test should pin the combinations rather than only the happy path. Both preferences set with a failing cache check should give the message with the notice after both labels. Either preference missing should give the message without it and never consult the cache check. All three set should call NavigateForward with no dialog. It is also worth checking that both labels are still tappable in the longer message and open the right screens, since that rests on the hyperlink helper and not on anything in this class.

@@ -3,7 +3,8 @@
  * supplies NavigateForward and can override which view and event are tracked; callers invoke
  * CheckAgreedTnC. CheckAgreedTnC proceeds directly when two stored preference flags and a cache
  * flag all say the user agreed. Otherwise it shows a dialog whose links open the two documents and
- * whose Continue button runs OnTnCAgreed. Agreeing stores all three flags, then either follows a
+ * whose Continue button runs OnTnCAgreed. When only the cache flag is missing, the dialog also asks
+ * the user to review the documents again. Agreeing stores all three flags, then either follows a
  * pending app link through StartActivityFromLink or calls NavigateForward.
  */
 using SelveTor.Droid.Activities;
@@ -43,6 +44,10 @@
         /// </summary>
         protected readonly BaseActivity Activity;
 
+        // Closes the dialog message for a user who agreed earlier and is being asked again. It must
+        // not contain either link label, so that the links stay on the labels named before it.
+        const string ReviewAgainNotice = "These may have changed since you last agreed, so please review them again.";
+
         public TnCService(BaseActivity activity)
         {
             Activity = activity;
@@ -59,46 +64,59 @@
             return TorvarelViewType.TermsOfUseDialog.ContinueEvent;
         }
 
+        static string GetDialogMessage(bool agreedBefore)
+        {
+            // Both link labels have to appear verbatim in this message, because HyperlinkHelper
+            // receives them together with it.
+            string message = $"{StringResource.by_continuing_you_agree_to_our}" + "\n" + $"{StringResource.app_terms_of_use} and {StringResource.privacy_policy}";
+            return agreedBefore ? message + "\n\n" + ReviewAgainNotice : message;
+        }
+
         public abstract void NavigateForward();
 
         /// <summary>
         /// Navigation goes straight through only when both the terms and the privacy policy flags
         /// are stored and neither hosted page has changed since the user agreed; otherwise the
-        /// dialog is shown again.
+        /// dialog is shown again, with a request to review the documents if the user agreed before.
         /// </summary>
         public void CheckAgreedTnC()
         {
+            bool agreedBefore = PreferencesHelper.GetAgreedTnC(Activity) && PreferencesHelper.GetAgreedPrivacyPolicy(Activity);
             // The conditions short-circuit, so the cache check runs only when both preference
             // flags are set.
-            if (PreferencesHelper.GetAgreedTnC(Activity) && PreferencesHelper.GetAgreedPrivacyPolicy(Activity)
-                && MonkeyCacheRmHostedHtmlResource.GetAgreedTermsOfUseAndPrivacyNotice(HttpClientHelper.Instance))
+            if (agreedBefore && MonkeyCacheRmHostedHtmlResource.GetAgreedTermsOfUseAndPrivacyNotice(HttpClientHelper.Instance))
             {
                 TorvarelHelper.TrackEvent(Activity.Application, GetOnAgreedTnCEvent(), null);
                 NavigateForward();
             }
             else
             {
-                TorvarelHelper.TrackView(Activity.Application, GetOnShowDialogView(), null);
-                // Both link labels appear verbatim in this message, and each one is passed to
-                // HyperlinkHelper together with the method to run when it is tapped.
-                string privacyPolicyMsg = $"{StringResource.by_continuing_you_agree_to_our}" + "\n" + $"{StringResource.app_terms_of_use} and {StringResource.privacy_policy}";
-                // dismissOnTouchOutside is false, so a touch outside does not close the dialog and
-                // the user answers with a button.
-                TooltipDialog tncDialog = new TooltipDialog(
-                    activity: Activity,
-                    titleString: StringResource.app_terms_of_use,
-                    contentString: privacyPolicyMsg,
-                    contentSpanned: HyperlinkHelper.Create(privacyPolicyMsg, StringResource.app_terms_of_use, ShowTnC, StringResource.privacy_policy, ShowPrivacyNotice),
-                    showScrolledToTheBottom: false,
-                    dismissOnTouchOutside: false,
-                    customTitle: null,
-                    dismissClicked: null);
-                tncDialog.AddPositiveButton(Activity, StringResource.continue_, OnTnCAgreed);
-                // Cancel only records the event: nothing is stored and nothing navigates, so the
-                // next CheckAgreedTnC shows the dialog again.
-                tncDialog.AddNegativeButton(Activity, StringResource.cancel, () => TorvarelHelper.TrackEvent(Activity.Application, TorvarelViewType.TermsOfUseDialog.CancelEvent, null));
-                tncDialog.Show();
+                ShowTnCDialog(agreedBefore);
             }
+        }
+
+        void ShowTnCDialog(bool agreedBefore)
+        {
+            TorvarelHelper.TrackView(Activity.Application, GetOnShowDialogView(), null);
+            // Each link label is passed to HyperlinkHelper together with the method to run when it
+            // is tapped.
+            string privacyPolicyMsg = GetDialogMessage(agreedBefore);
+            // dismissOnTouchOutside is false, so a touch outside does not close the dialog and
+            // the user answers with a button.
+            TooltipDialog tncDialog = new TooltipDialog(
+                activity: Activity,
+                titleString: StringResource.app_terms_of_use,
+                contentString: privacyPolicyMsg,
+                contentSpanned: HyperlinkHelper.Create(privacyPolicyMsg, StringResource.app_terms_of_use, ShowTnC, StringResource.privacy_policy, ShowPrivacyNotice),
+                showScrolledToTheBottom: false,
+                dismissOnTouchOutside: false,
+                customTitle: null,
+                dismissClicked: null);
+            tncDialog.AddPositiveButton(Activity, StringResource.continue_, OnTnCAgreed);
+            // Cancel only records the event: nothing is stored and nothing navigates, so the
+            // next CheckAgreedTnC shows the dialog again.
+            tncDialog.AddNegativeButton(Activity, StringResource.cancel, () => TorvarelHelper.TrackEvent(Activity.Application, TorvarelViewType.TermsOfUseDialog.CancelEvent, null));
+            tncDialog.Show();
         }
 
         void ShowTnC()
@@ -123,7 +141,8 @@
         {
             TorvarelHelper.TrackEvent(Activity.Application, GetOnAgreedTnCEvent(), null);
             // These three flags are exactly what CheckAgreedTnC reads, so later calls skip the
-            // dialog until one of those checks fails.
+            // dialog until one of those checks fails. If only the cache check fails, the two
+            // preference flags still mark the user as someone who agreed before.
             PreferencesHelper.SetAgreedTnC(Activity);
             PreferencesHelper.SetAgreedPrivacyPolicy(Activity);
             MonkeyCacheRmHostedHtmlResource.SetAgreedTermsOfUseAndPrivacyNotice();
